The admission data for the inpatient upload is held entirely as text, and nothing can tell whether that text is fit to send. A start time in the wrong layout, a fetus count that is not a number, or a department, main diagnosis, disease or operation with a code but no name (or the reverse) goes out unnoticed. A form should be able to ask the filled record, before uploading, what is wrong with it and get every problem at once in readable Chinese. Nothing should be altered or blocked, and the uploaded data must stay exactly as it is.

This class is a plain carrier for one node of an upload. The members I am working around, begntime, geso_val, fetts, fetus_cnt and dise_type_code, are all string properties marked with DataMember, with a short Chinese summary above each. They accept any text and hand back the same text. Nothing in those lines says what shape the text should have, and the summaries only give the meaning of the field.

That matters most where the value is not really text. begntime is a moment in time, and geso_val, fetts and fetus_cnt are a week count, an ordinal and a number of fetuses. The settlement form formats begntime itself with "yyyy-MM-dd HH:mm:ss", writes "0" into geso_val, and copies fetts and fetus_cnt straight out of text boxes. So whatever a clerk types in those boxes becomes the value to be uploaded.

The second weak spot is fields that only make sense in pairs. The same form takes the department code from the selected value of a combo box and the department name from its text, and it fills the main diagnosis code and name from one diagnosis entry. If one half of such a pair comes out blank, the record names something it cannot identify, or identifies something without naming it. Today that passes silently, and the first sign of trouble is probably a rejection from the receiving side.

I want the record to be able to answer one question: what is wrong with you as you stand? A public method, CheckInput, returns a list of strings, one per problem, and an empty list when there is nothing to say. A list suits a form better than a single true or false, because a clerk can correct everything in one pass instead of discovering the faults one upload at a time.

One alternative is to turn the properties into stricter types, a DateTime for begntime and integers for the counts. That would break the form, which assigns strings, and it would also change what gets serialised. Another is to put the check inside the setters and throw. That changes what present callers experience on a plain assignment, and a setter cannot judge a pair while only one half has been filled. A separate method that runs when asked avoids both.

I also keep this as a method and not as a read-only property. The class opts in through DataContract and DataMember, so a contract-aware serialiser would ignore an unmarked property, but I do not know for certain which serialiser every caller uses, and some simply write out every public property. A method never turns up in the output, and the format constant is private, so the uploaded node keeps the members it has now.

For begntime I use DateTime.TryParseExact with the same layout the form already produces, the invariant culture and no leniency. The exact form is the point: "2024-03-05 08:30:00" passes, while "2024-3-5 8:30:00" does not, even though a relaxed parse would accept it. An impossible date such as "2024-02-30 08:00:00" fails as well. A null or blank start time also fails to parse and is reported. I consider that right, since an admission without a start is hardly meaningful, and the form always sets it.

For the three counts a blank value is fine, because most admissions have nothing to do with childbirth and an empty text box is then the normal case. Anything else must be made of digits only, which is what int.TryParse with NumberStyles.None enforces. It turns away signs, decimals and surrounding spaces. I do not trim first, because the string is sent as it stands and the check should judge what will really be sent. A value of "0" passes, which keeps the form's fixed geso_val clean. I treat the week count as whole weeks; that is my reading of the field, and it should be confirmed against the interface description.

For the pairs the rule is symmetrical. Both halves filled is fine, both blank is fine because it means the item does not apply, and exactly one blank is a problem that names the missing half. Here I count whitespace as blank, since a name made of spaces tells nobody anything. I apply this to department, main diagnosis, disease and operation, the four places where a code and a name describe the same thing.

Take a record with begntime "2024/3/5 8:30:00", adm_dept_codg "0301", adm_dept_name "", geso_val "0", fetts "２" typed with a full-width digit, fetus_cnt "1", and the remaining pairs blank. At present each property returns exactly that text and nothing objects. With the new method the same record yields three messages in this order: the start time does not match the layout, the department has a code but no adm_dept_name, and fetts should be a non-negative whole number, with "２" quoted back. geso_val and fetus_cnt give no message.

Take a second record with begntime "2024-03-05 08:30:00", department "0301" with a non-blank name, a main diagnosis with both halves filled, geso_val "0", and fetts and fetus_cnt both empty. The properties behave as they do now, and CheckInput returns an empty list. This is close to what the form builds for an ordinary admission, so it is the case that must never raise a false alarm.

The messages carry both the Chinese title and the field name, for instance 胎次(fetts). The title is for the clerk and the field name is for whoever compares the message with the interface document. Where a value is malformed I quote it in square brackets, so that a stray space becomes visible. The summaries of begntime and the three counts also gain a line stating the expected form, so someone filling the class learns the rule without reading the check.

Nothing calls the method by itself, and I leave it that way. Whether a form should refuse to upload or merely warn is a decision for that form, and forcing it here would change today's behaviour. The settlement form keeps compiling and gets the same values back from every property. Wiring the check in before the upload is a natural follow-up there.

Tests should pin down the empty list for the ordinary record and the exact-layout rule with a padded and an unpadded date. They should also cover blank, "0", "-1", "1.5", " 2" and the full-width digit for a count, and all four combinations of blank and filled for a pair. One more should confirm that several faults are returned together in a fixed order and that the properties read the same after the call as before it. Serialising a record and finding no extra member in the result would guard the upload format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 开始时间
+        /// 格式：yyyy-MM-dd HH:mm:ss
         /// </summary>            
         [DataMember]
         public string begntime { get; set; }
@@ -173,18 +177,21 @@
 
         /// <summary>
         /// 孕周数
+        /// 非负整数，没有时可为空
         /// </summary>            
         [DataMember]
         public string geso_val { get; set; }
 
         /// <summary>
         /// 胎次
+        /// 非负整数，没有时可为空
         /// </summary>            
         [DataMember]
         public string fetts { get; set; }
 
         /// <summary>
         /// 胎儿数量
+        /// 非负整数，没有时可为空
         /// </summary>            
         [DataMember]
         public string fetus_cnt { get; set; }
@@ -206,6 +213,92 @@
         /// </summary>            
         [DataMember]
         public string dise_type_code { get; set; }
+
+        /// <summary>
+        /// 开始时间的上传格式
+        /// </summary>
+        private const string BegntimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 上传前检查填写内容，只检查，不修改任何字段
+        /// </summary>
+        /// <returns>发现的问题，每个问题一条；没有问题时返回空列表</returns>
+        public List<string> CheckInput()
+        {
+            List<string> problems = new List<string>();
+
+            CheckBegntime(problems);
+
+            CheckCodeAndName(problems, "入院科室", "adm_dept_codg", adm_dept_codg,
+                "adm_dept_name", adm_dept_name);
+            CheckCodeAndName(problems, "出院主诊断", "dscg_maindiag_code", dscg_maindiag_code,
+                "dscg_maindiag_name", dscg_maindiag_name);
+            CheckCodeAndName(problems, "病种", "dise_codg", dise_codg,
+                "dise_name", dise_name);
+            CheckCodeAndName(problems, "手术操作", "oprn_oprt_code", oprn_oprt_code,
+                "oprn_oprt_name", oprn_oprt_name);
+
+            CheckCount(problems, "孕周数", "geso_val", geso_val);
+            CheckCount(problems, "胎次", "fetts", fetts);
+            CheckCount(problems, "胎儿数量", "fetus_cnt", fetus_cnt);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查开始时间，空值也视为格式不正确
+        /// </summary>
+        private void CheckBegntime(List<string> problems)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(begntime, BegntimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                problems.Add("开始时间(begntime)格式应为" + BegntimeFormat + "，当前值：[" + begntime + "]");
+            }
+        }
+
+        /// <summary>
+        /// 检查代码和名称是否成对填写
+        /// </summary>
+        private static void CheckCodeAndName(List<string> problems, string title,
+            string codeField, string code, string nameField, string name)
+        {
+            bool noCode = string.IsNullOrWhiteSpace(code);
+            bool noName = string.IsNullOrWhiteSpace(name);
+
+            // 都填写或都为空（没有该项内容）时不算问题
+            if (noCode == noName)
+            {
+                return;
+            }
+
+            if (noCode)
+            {
+                problems.Add(title + "有名称，缺少代码(" + codeField + ")");
+            }
+            else
+            {
+                problems.Add(title + "有代码，缺少名称(" + nameField + ")");
+            }
+        }
+
+        /// <summary>
+        /// 检查数量是否为非负整数，可为空
+        /// </summary>
+        private static void CheckCount(List<string> problems, string title, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // 字段按原样上传，所以不去空格，只接受纯数字
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(title + "(" + field + ")应为非负整数，当前值：[" + value + "]");
+            }
+        }
 
     }
 }
